The PVA4 signing tests pin only part of what a signature depends on. The sensitivity check varies the key, date, service, version and payload hash, but never the method, path, canonical headers, signed header names or the time of day. The helpers are checked at a single instant whose hour is below twelve. The authorization header is checked for one fixed set of inputs only. Nothing ties the header's signature to the signing helper. The tests should cover every signed input and the header's parts, so that an input silently dropped from the signature fails a test.

The PVA4 tests rest on one fixed instant, 2024-01-05 09:30:00 UTC, and one set of inputs. GeneratesAuthorizationHeader compares a whole header string for those inputs. HelpersJoinTheirPartsBySingleNewlines checks RequestDate, CanonicalRequest and CreateStringToSign at that instant. SignatureChangesWithEachSignedInput takes an index and alters one of the key, the date by a day, the service, the version or the payload hash. It then asserts that the signature is 64 lowercase hex digits and differs from the baseline exactly when something changed. That is a good pattern, but it stops at five inputs.

GetSignature takes ten arguments. The Sign helper never varies the method, the path, the canonical headers string or the signed header names, and it has no case that changes the time without changing the day. CanonicalRequest takes the method, path, an empty third part, headers, signed headers and payload hash, and the string to sign carries the full request date including the time. So all of these inputs should probably reach the digest. If the signer built its canonical request from a hard-coded method, or signed with only the date part of the instant, no current test would notice. The fixed header string in GeneratesAuthorizationHeader does not help here, because it only shows one input set producing one value. It cannot show which inputs mattered.

I extend the theory rather than write new tests for each input. Its final assertion, that the signature equals the baseline exactly when the case is -1, already expresses "every input is signed" in one line. Adding InlineData rows 5 to 9 and teaching Sign about them keeps that meaning. Case 5 swaps POST for GET. Case 6 swaps the path echo/say for echo/shout. Case 7 appends an extra "x-trace:1" line to the canonical headers. Case 8 turns the signed header names from "host" into "host;x-trace". Case 9 moves the instant by one second. Each case changes only one argument, so a failure points at one input. The comment above Sign lists the cases by number, and I extend it to match. The comment below it still holds, since the same two assertions cover all cases.

The one-second case deserves a note. Shifting by a day, as case 1 does, changes both the credential scope date and the request date, so a signer that ignored the time would still pass. A shift of one second leaves the scope date at 20240105 and changes only the time part of RequestDate, from 20240105T093000Z to 20240105T093001Z. That isolates the question of whether the time of day is signed.

I leave the algorithm argument alone. The helper test shows CreateStringToSign placing the algorithm name as the first line. It is not clear from these lines whether GetSignature also uses that argument to pick a hash. If it does, an arbitrary name could throw instead of producing a different digest. The 64-hex regex would then be the wrong expectation, so that case stays out.

The helper test has the same weakness with dates. At 09:30:00 a 12-hour hour format produces the same "09" as a 24-hour one, and the month and day are both below ten. I add a second fixed instant, LateDate, at 2024-12-31 23:59:59 UTC. RequestDate for it must give 20241231T235959Z. A 12-hour pattern would give 20241231T115959Z, and a pattern that swapped month and day would not produce 1231. CreateStringToSign with algorithm "A", service "eu" and version "2.0" must give "A", the request date, the scope 20241231/eu/2.0/pva4_request and the hash on four lines. That also shows the scope date comes from the instant passed in rather than from the clock.

In the same test I pin the canonical request for the shape that is actually signed. The existing case passes a bare "h" as headers. The signing calls pass "host:localhost\n", with the canonical headers ending in their own newline. Joined by single newlines, GET, echo/say, q=1, "host:localhost\n", host and p give "GET\necho/say\nq=1\nhost:localhost\n\nhost\np". The blank line comes from the header block's own trailing newline followed by the separator. This pins that the joiner neither trims that newline nor collapses it, and that a non-empty query part sits in the third slot.

The header needs more than one input set. I add a theory that builds the header at LateDate with a given app id, service, version and signed header names. It asserts that the header starts with the algorithm name and "Credential=" followed by app id, 20241231, service, version and pva4_request. After that come ", SignedHeaders=" with the names given and ", Signature=". The expected prefix copies the layout of the existing header string, including the literal "PVA4-HMAC-SHA256" that Constants.Algorithm produces there. That way a scope or header list that ignored its arguments would fail. One row uses app-2, eu, 2.0 and "host;x-trace". Another keeps the baseline values at the new date. A trailing regex asserts that the header ends in exactly 64 lowercase hex digits. The prefix is built by concatenation, as the existing expected string is.

Nothing yet connects the header to GetSignature. The header test compares against a literal, and the signature test never looks at a header. A new fact computes the baseline signature through GetSignature and asserts two things. Computing it again with the same arguments gives the same value. GenerateAuthorizationHeader with those arguments and app-1 ends with ", Signature=" followed by that value. With the baseline inputs this is probably the same 523f0c20… digest that the fixed header string already contains. I avoid writing that literal a second time. The EndsWith check states the relationship rather than repeating a number, so a future change to the signer fails in one obvious place.

The hash check also gets a second anchor. The test confirms PayloadHash as the hex of PVA4.Hash over "{}". That value, 44136fa3…, is the SHA-256 of those two bytes, so Hash is SHA-256. I add the digest of zero bytes, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. This guards against a hash that treats an empty array specially. It uses only Hash and the same Hex call already in the file.

The other classes stay as they are. The parameter and configuration tests have their own gaps, but they are a different subject, and this work is about the signing surface. No existing assertion is loosened. The six original InlineData rows, -1 to 4, keep their meaning. The original fixed header string is still compared in full, and the original helper assertions stay word for word.

One assumption remains. The new signature cases assume GetSignature builds its canonical request from the method, path, headers and signed headers it receives, and its string to sign from the full request date. The argument names and the helpers strongly suggest this. If any of cases 5 to 9 fails, that is the defect these tests are meant to expose, and the test itself is not wrong.

@@ -62,6 +62,11 @@
         /// </summary>
         private static readonly DateTime Date = new DateTime(2024, 1, 5, 9, 30, 0, DateTimeKind.Utc);
         private const string PayloadHash = "44136fa355b3678a1146ad16f7e8649e94fb4fc21fe77e8310c060f61caaff8a";
+        /// <summary>
+        /// A second instant, late in the year and in the day, with a two-digit month and an hour
+        /// past noon, shows the dates are built from the instant given on a 24-hour clock.
+        /// </summary>
+        private static readonly DateTime LateDate = new DateTime(2024, 12, 31, 23, 59, 59, DateTimeKind.Utc);
 
         [Fact]
         public void GeneratesAuthorizationHeader()
@@ -69,11 +74,30 @@
             // The payload hash constant is checked as the hex of PVA4.Hash over the body "{}"
             // before it is used to sign.
             Assert.Equal(PayloadHash, Sellerix.Extensions.ByteArrayExtensions.Hex(PVA4.Hash(Encoding.UTF8.GetBytes("{}"))));
+            // Zero bytes hash to the SHA-256 of nothing, so an empty body is hashed like any other
+            // and not special-cased.
+            Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855",
+                Sellerix.Extensions.ByteArrayExtensions.Hex(PVA4.Hash(new byte[0])));
             // The header joins the algorithm, a credential scope of app id, date, service, version
             // and pva4_request, the signed header names and the signature.
             Assert.Equal("PVA4-HMAC-SHA256 Credential=app-1/20240105/api/1.0/pva4_request, SignedHeaders=host, " +
                          "Signature=523f0c20beda3424a5a44494375724cf414a31390c29b30ece8a702e7c87e735",
                 PVA4.GenerateAuthorizationHeader(Date, "POST", "echo/say", "host:localhost\n", "host", PayloadHash, Constants.Algorithm, "api", "1.0", "secret", "app-1"));
+        }
+
+        [Theory]
+        [InlineData("app-1", "api", "1.0", "host")]
+        [InlineData("app-2", "eu", "2.0", "host;x-trace")]
+        public void HeaderNamesTheScopeAndSignedHeadersItWasGiven(string appId, string service, string version, string signedHeaders)
+        {
+            var header = PVA4.GenerateAuthorizationHeader(LateDate, "POST", "echo/say", "host:localhost\nx-trace:1\n", signedHeaders,
+                PayloadHash, Constants.Algorithm, service, version, "secret", appId);
+
+            // The credential scope and the signed header names come from the arguments and the
+            // date of the instant, not from fixed values; the header still ends in a full digest.
+            Assert.StartsWith("PVA4-HMAC-SHA256 Credential=" + appId + "/20241231/" + service + "/" + version + "/pva4_request, " +
+                              "SignedHeaders=" + signedHeaders + ", Signature=", header);
+            Assert.Matches("Signature=[0-9a-f]{64}$", header);
         }
 
         [Fact]
@@ -85,6 +109,14 @@
             Assert.Equal("20240105T093000Z", PVA4.RequestDate(Date));
             Assert.Equal("POST\nu\n\nh\ns\np", PVA4.CanonicalRequest("POST", "u", "", "h", "s", "p"));
             Assert.Equal("A\n20240105T093000Z\n20240105/api/1.0/pva4_request\nhash", PVA4.CreateStringToSign("A", Date, "api", "1.0", "hash"));
+
+            // Past noon on the last day of the year the hour stays 23 and the month stays 12, and
+            // the scope takes its date from the same instant.
+            Assert.Equal("20241231T235959Z", PVA4.RequestDate(LateDate));
+            Assert.Equal("A\n20241231T235959Z\n20241231/eu/2.0/pva4_request\nhash", PVA4.CreateStringToSign("A", LateDate, "eu", "2.0", "hash"));
+            // Canonical headers keep their own trailing newline, so a blank line separates them
+            // from the signed header names, and a query fills the third part.
+            Assert.Equal("GET\necho/say\nq=1\nhost:localhost\n\nhost\np", PVA4.CanonicalRequest("GET", "echo/say", "q=1", "host:localhost\n", "host", "p"));
         }
 
         [Theory]
@@ -94,17 +126,37 @@
         [InlineData(2)]
         [InlineData(3)]
         [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
         public void SignatureChangesWithEachSignedInput(int changed)
         {
             // Each case alters one input: 0 the key, 1 the date by a day, 2 the service, 3 the
-            // version, 4 the payload hash; -1 alters nothing and is the baseline.
-            string Sign(int i) => PVA4.GetSignature(i == 1 ? Date.AddDays(1) : Date, "POST", "echo/say", "host:localhost\n", "host",
+            // version, 4 the payload hash, 5 the method, 6 the path, 7 the canonical headers, 8 the
+            // signed header names, 9 the time by one second within the same day; -1 alters nothing
+            // and is the baseline.
+            string Sign(int i) => PVA4.GetSignature(i == 1 ? Date.AddDays(1) : i == 9 ? Date.AddSeconds(1) : Date, i == 5 ? "GET" : "POST",
+                i == 6 ? "echo/shout" : "echo/say", i == 7 ? "host:localhost\nx-trace:1\n" : "host:localhost\n", i == 8 ? "host;x-trace" : "host",
                 i == 4 ? PayloadHash.Replace('4', '5') : PayloadHash, Constants.Algorithm, i == 2 ? "eu" : "api", i == 3 ? "2.0" : "1.0", i == 0 ? "other" : "secret");
 
             // A signature is 64 lowercase hex digits, the 32 bytes of an HMAC-SHA256, and must
             // differ from the baseline whenever any input changed.
             Assert.Matches("^[0-9a-f]{64}$", Sign(changed));
             Assert.Equal(changed == -1, Sign(changed) == Sign(-1));
+        }
+
+        [Fact]
+        public void HeaderCarriesTheSignatureOfTheSameInputs()
+        {
+            var signature = PVA4.GetSignature(Date, "POST", "echo/say", "host:localhost\n", "host", PayloadHash, Constants.Algorithm, "api", "1.0", "secret");
+
+            // Signing twice gives the same digest, and the header ends with exactly that digest,
+            // so the header and the signing helper cannot drift apart.
+            Assert.Equal(signature, PVA4.GetSignature(Date, "POST", "echo/say", "host:localhost\n", "host", PayloadHash, Constants.Algorithm, "api", "1.0", "secret"));
+            Assert.EndsWith(", Signature=" + signature,
+                PVA4.GenerateAuthorizationHeader(Date, "POST", "echo/say", "host:localhost\n", "host", PayloadHash, Constants.Algorithm, "api", "1.0", "secret", "app-1"));
         }
     }
 
